The meeting fill for the full-text index is all or nothing: it always walks the whole meeting table. We want to be able to fill only the meetings created in a given period, open at either end, so that old meetings can be left out or a large table loaded in consecutive periods without overlap. The start counts as inside the period, the end does not, and meetings without a creation date belong to no period. A start that is not before the end should be refused. A failed fill should log its period. Without a period, everything stays as today.

The fill has exactly one scope today. TotalCount runs SELECT count(0) FROM dbo.CRM_Meet with no condition, and GetList pages through the same table with no condition either. The only thing a caller can pass to the constructor is the connection string, so there is no way to say that only part of the meetings should go into the index.

That is awkward in two ordinary situations. Somebody may want meetings from many years ago left out of search entirely, and somebody with a big table may prefer to load it in several runs. In both cases the natural dividing line is the creation date, because GetList already selects CreateDate and a creation date normally does not move. ModifyDate is also selected, but a meeting touched between two runs would shift from one period to another and could be loaded twice or not at all.

I want the period to belong to the instance rather than to DataHandle. DataHandle is an override without parameters, so its signature comes from the base class and I leave it alone. The initial fill constructs MeetDAL with only the connection string and calls DataHandle straight away, so that constructor has to keep working as it is. A second constructor taking the connection string and two nullable dates sits beside it; the old one leaves both fields null, and null means no bound.

The bounds are half-open: CreateDate >= @CreatedFrom and CreateDate < @CreatedBefore. With that choice two adjoining runs, one ending and the next starting at the same instant, share no meeting and drop no dated one. If both ends were inclusive, a meeting created exactly at midnight on the boundary would be indexed by both runs. Either bound can be missing, so "everything since 2020" and "everything before 2020" need no artificial minimum or maximum date.

The important part is where the condition goes. The count and the pages must agree on the same set of rows, as the comment in TotalCount already points out for the unfiltered case. If only GetList were restricted, the page count would come from the whole table and the fill would ask for many empty pages. If only the count were restricted, it would stop early while still reading meetings outside the period.

Inside GetList the condition is needed twice, and the second place is easy to miss. The page skips rows with ID not in (select top N ID from CRM_Meet order by id asc). Suppose the IDs run from 1 to 45, the page size is 20, and the period covers IDs 21 to 45, which is 25 rows and two pages. With the condition on the outer select only, page 1 skips nothing and returns 21 to 40, but page 2 skips IDs 1 to 20, which are outside the period anyway, and returns 21 to 40 again. Those twenty meetings are read twice and 41 to 45 never arrive. With the condition in the inner select as well, page 2 skips 21 to 40 and returns 41 to 45.

For the same table today, the count is 45 and there are three pages returning 1 to 20, 21 to 40 and 41 to 45. With no period the new code yields precisely that, because CreatedCondition returns an empty string when both bounds are null and the statement text comes out as it does now. No parameters are bound in that case either. I prefer this to a permanent dummy condition such as 1=1, since the default path then has nothing new to reason about on the database side.

CreatedCondition takes the keyword that should introduce the first comparison. The count and the inner select have no where clause yet, so they pass "where"; the outer select already has ID not in, so it passes "and". Once the lower bound is written, the joining word becomes "and", which covers all four combinations of present and absent bounds. With only an upper bound, the count reads SELECT count(0) FROM dbo.CRM_Meet where CreateDate < @CreatedBefore.

The dates travel as parameters and not as formatted text, because a date literal in SQL depends on the language settings of the session. Both statements need the same binding, so CreateWindowCommand wraps db.GetSqlStringCommand and adds whichever parameters are set. I use CreateParameter and Parameters on DbCommand itself, which are standard ADO.NET, so I need not assume anything about further helpers on db. The page statement mentions each name twice but binds it once, which is fine for named parameters on SQL Server; the top syntax and the dbo prefix suggest that is the database here.

Meetings whose CreateDate is null need a decision. A comparison with null is never true in SQL, so such a row falls outside every period that has at least one bound. That seems right to me, since nobody can say when it was created, but it means that loading "before X" and then "from X" does not reach undated meetings. Only a fill without a period includes them. I state this in the constructor comment so that a person splitting the table knows it.

A start that is equal to or later than the end describes a period that can contain nothing. Left alone, the count would be zero, the fill would write an empty final batch and DataHandle would return true, which looks like success. I throw an ArgumentException from the new constructor instead. The check uses the lifted comparison on nullable dates, which is false when either side is null, so open periods pass. Throwing there also puts the mistake in front of the caller, whereas the catch in DataHandle would turn it into a log line and false.

A period that is valid but happens to match no meeting is different, and it remains a normal success. The closing AcceptChanges and Save2DB run just as they do for an empty table, so I widen the comment there to cover both cases. The ordering by id is untouched, and each row still goes to ProcessData.

The error log deserves a small addition. Today it says 填充会议数据出错 followed by the message of the exception. When several periods are loaded one after another, that text does not tell which one failed, and the boolean result carries no detail. With a period set, I insert its two bounds before the colon, with 不限 standing for an open end. For January 2020 it reads 填充会议数据出错（创建时间 2020-01-01 00:00:00 至 2020-02-01 00:00:00）： and then the message. Without a period the inserted text is empty, so the line is the same as now.

Tests should pin down the paging first: a table with meetings before the period and more than one page inside it, checking that each meeting inside arrives exactly once. Next come the boundaries, with one meeting exactly at the start, which is included, and one exactly at the end, which is not. I would add an undated meeting that appears only without a period, each one-sided period, the refusal for equal and reversed bounds, and a plain fill through the old constructor that still loads everything. One thing to be aware of is that this only selects what is read: running the same period twice probably writes its meetings twice, as repeating a full fill probably does now, so clearing earlier entries stays with whoever starts the fill.

@@ -1,5 +1,6 @@
 /*
- * Loads every row of CRM_Meet into the shared full-text table as Meet entries. The paging, the
+ * Loads CRM_Meet into the shared full-text table as Meet entries: every row by default, or only
+ * the meetings created inside the window given to the constructor. The paging, the
  * batching through dataTemp and maxBatchRow, and the final Save2DB follow the same sequence as the
  * other DALs. The indexed text is the subject plus the remark with HTML stripped.
  */
@@ -16,6 +17,10 @@
 {
     public class MeetDAL : DALBase
     {
+        // The creation window of the fill. A null bound leaves that end open; with both null every
+        // row is loaded.
+        private readonly DateTime? createdFrom;
+        private readonly DateTime? createdBefore;
 
         public MeetDAL(string con)
             : base(con)
@@ -23,11 +28,83 @@
 
         }
 
+        /// <summary>
+        /// 只填充指定创建时间范围内的会议
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="createdFrom">开始时间（包含），为null时不限</param>
+        /// <param name="createdBefore">结束时间（不包含），为null时不限</param>
+        public MeetDAL(string con, DateTime? createdFrom, DateTime? createdBefore)
+            : base(con)
+        {
+            // Meetings without a CreateDate are outside every window that has a bound; only a fill
+            // without a window loads them.
+            if (createdFrom >= createdBefore)
+            {
+                throw new ArgumentException("开始时间必须早于结束时间", "createdFrom");
+            }
+            this.createdFrom = createdFrom;
+            this.createdBefore = createdBefore;
+        }
+
+        private string CreatedCondition(string keyword)
+        {
+            // The keyword ("where" or "and") introduces the first comparison. Without a window the
+            // result is empty and the statement stays unfiltered.
+            StringBuilder condition = new StringBuilder();
+            if (createdFrom.HasValue)
+            {
+                condition.Append(" " + keyword + " CreateDate >= @CreatedFrom");
+                keyword = "and";
+            }
+            if (createdBefore.HasValue)
+            {
+                condition.Append(" " + keyword + " CreateDate < @CreatedBefore");
+            }
+            return condition.ToString();
+        }
+
+        private DbCommand CreateWindowCommand(string sql)
+        {
+            // Binds the parameters that CreatedCondition refers to.
+            DbCommand dbCmd = db.GetSqlStringCommand(sql);
+            AddDateParameter(dbCmd, "@CreatedFrom", createdFrom);
+            AddDateParameter(dbCmd, "@CreatedBefore", createdBefore);
+            return dbCmd;
+        }
+
+        private static void AddDateParameter(DbCommand dbCmd, string name, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            DbParameter parameter = dbCmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.DateTime;
+            parameter.Value = value.Value;
+            dbCmd.Parameters.Add(parameter);
+        }
+
+        private string CreatedWindowText()
+        {
+            if (!createdFrom.HasValue && !createdBefore.HasValue)
+            {
+                return string.Empty;
+            }
+            return "（创建时间 " + BoundText(createdFrom) + " 至 " + BoundText(createdBefore) + "）";
+        }
+
+        private static string BoundText(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString("yyyy-MM-dd HH:mm:ss") : "不限";
+        }
+
         private int TotalCount()
         {
-            // The unfiltered count matches GetList, which also reads every row, so the rounded-up
-            // page count reaches the last row.
-            using (DbCommand dbCmd = db.GetSqlStringCommand("SELECT count(0) FROM dbo.CRM_Meet"))
+            // The count uses the same window as GetList, so the rounded-up page count reaches the
+            // last matching row.
+            using (DbCommand dbCmd = CreateWindowCommand("SELECT count(0) FROM dbo.CRM_Meet" + CreatedCondition("where")))
             {
 
                 return Convert.ToInt32(db.ExecuteScalar(dbCmd));
@@ -38,8 +115,10 @@
         {
 
             // Each page excludes the first (pageIndex - 1) * pageSize IDs in ascending order. For
-            // example, page 2 with size 20 skips 20 IDs and returns the next 20 rows.
-            using (DbCommand dbCmd = db.GetSqlStringCommand(@"
+            // example, page 2 with size 20 skips 20 IDs and returns the next 20 rows. The window
+            // applies to the skipped IDs as well, otherwise IDs outside it would use up the skip
+            // and pages would repeat rows.
+            using (DbCommand dbCmd = CreateWindowCommand(@"
                 select 
 	                top " + pageSize + @"
 	                ID,Subject,CreateDate,ModifyDate,Remark,createtypeid
@@ -47,8 +126,8 @@
 	                CRM_Meet
                 where
 	                ID not in(
-		                select top " + (pageIndex - 1) * pageSize + @" ID from CRM_Meet order by id asc
-	                ) order by id asc
+		                select top " + (pageIndex - 1) * pageSize + @" ID from CRM_Meet" + CreatedCondition("where") + @" order by id asc
+	                )" + CreatedCondition("and") + @" order by id asc
             "))
             {
 
@@ -100,7 +179,7 @@
                     }
                 }
                 // The final partial batch is accepted and saved once paging ends, including when
-                // the table is empty.
+                // the table is empty or no meeting falls inside the window.
                 dataTemp.AcceptChanges();
                 Save2DB();
                 return true;
@@ -109,7 +188,9 @@
             {
                 // The error is logged and false is returned, which keeps the parent fill task from
                 // faulting.
-                Log.Error("填充会议数据出错：" + e.Message);
+                // With a window set, the message also names it, so that the failed period can be
+                // told apart from the others.
+                Log.Error("填充会议数据出错" + CreatedWindowText() + "：" + e.Message);
                 return false;
             }
         }
